Record IDs can be encrypted whatever their numeric type, but they can only be decrypted back as a 32-bit integer. An ID of type long, such as 3000000000, encrypts without complaint, yet the only decryption available returns null for it. Any table keyed by 64-bit IDs can therefore hand out encrypted IDs that nothing can turn back into the record they name. I want a way to decrypt such text into a long, with the same strictness as the int version. Existing int decryption must keep behaving exactly as it does now.

ToEncrypt works on any value. It formats the value with Convert.ToString under the invariant culture, encrypts the UTF-8 bytes with AES-CBC using the shared key and IV, and returns upper-case hex. A long goes through this path as easily as an int. The only inverse, however, is ToDecryptInt32. It decrypts the hex, parses the text with int.TryParse and returns int?. For a long that does not fit in an int, the parse fails and the method returns null. The two halves of the class are therefore not symmetric: encryption is general, but decryption is limited to the int range.

The fix I want is a long counterpart, ToDecryptInt64, returning long?. It should follow the same contract as ToDecryptInt32. Text that does not decrypt gives null. Text that decrypts but is not a number gives null. Text that decrypts to a number but is not exactly what ToEncrypt would produce for that number also gives null. That last check matters most. The existing method re-encrypts the parsed number and compares the result with the input, which rejects lower-case hex and rejects plaintexts like "+7" or "007". The long version needs the same round-trip comparison, now through number.ToEncrypt() on a long.

I could write the new method by copying the whole try/catch block from ToDecryptInt32. Instead I move the decryption step into a private helper, DecryptText, and have both public methods call it. The helper contains exactly the code that is there today. It creates the Aes object, sets the key from _Key, calls DecryptCbc on Convert.FromHexString(value) with _IV, decodes the bytes as UTF-8, and catches only FormatException and CryptographicException, returning null for them. Encoding.UTF8.GetString never returns null, so null is an unambiguous signal of failure. Each public method then only parses and runs the canonical check. That keeps the two parsers from drifting apart, for example if someone later changes which exceptions count as "not ours".

A simpler alternative would be to have ToDecryptInt32 call the long version and narrow the result. I avoid that because it would change the order of operations: the range check would come after re-encryption instead of inside the parse. I would then have to argue that the outcome is identical for every input. Keeping a separate int.TryParse in ToDecryptInt32 leaves its logic literally unchanged apart from where the decryption lives.

I also need to check that ToDecryptInt32 keeps its behaviour exactly. A null value still reaches Convert.FromHexString inside the helper, still throws ArgumentNullException, and the exception is still not caught, as the existing comment says. Bad hex and bad padding still produce null. The parse, the canonical comparison and the return are the same lines. The MEMBERSHIP and MODULE models assign the result of ToDecryptInt32 to their ID fields. For them nothing changes. I only extend the summary so that it states that an ID outside the Int32 range also comes back null, which is already true today.

Here is one example. Take the long 3000000000. ToEncrypt formats it as "3000000000", which is ten characters and fits in one block, so the result is 32 hex characters. Today, ToDecryptInt32 on that text decrypts to "3000000000", int.TryParse overflows, and the result is null. After the change, ToDecryptInt32 still returns null. ToDecryptInt64 parses 3000000000, re-encrypts it to the same 32 characters, the comparison matches, and it returns 3000000000.

Here is a second example. Take the int 42. Its encrypted text decrypts to "42" under both methods. The long 42 formats to the same "42", so re-encryption gives the same hex. ToDecryptInt32 returns 42 and ToDecryptInt64 returns 42L. A table that widens its key column from int to long can therefore keep reading IDs that were encrypted earlier as ints.

The comment in ToEncrypt currently says that any int fits in one 16-byte block and gives 32 hex characters. That stays true, but it invites the wrong assumption for longs. With PKCS7 padding, plaintext of 16 bytes or more needs a second block. A long whose text is 16 characters or more therefore encrypts to 64 hex characters. The longest such text is "-9223372036854775808" at 20 characters, which still fits in two blocks. I am extending the comment to say this, because anyone sizing a column or a URL segment for these values reads that comment.

Edge cases for the new method follow those of the old one. A null value throws. Lower-case hex decrypts but fails the comparison and gives null. Text that decrypts to something outside the long range fails long.TryParse and gives null. Because _Key is read on every call, the decryption and the re-encryption each read the environment variable, exactly as ToDecryptInt32 already does.

Tests should pin down the following. Round trips for long.MinValue, long.MaxValue, 0 and a value just above int.MaxValue. Equality between the long and int encryptions of a small number, and ToDecryptInt64 accepting an int-encrypted ID. ToDecryptInt32 still returning null for a long-only ID. Null from ToDecryptInt64 for lower-case hex and for random hex. The ArgumentNullException for a null input.

@@ -58,31 +58,22 @@
             using (Aes aes = Aes.Create())
             {
                 aes.Key = _Key;
-                // Any int fits in one 16-byte block, so an ID encrypts to 32 hex characters. The
+                // Any int fits in one 16-byte block, so an ID encrypts to 32 hex characters. A
+                // long whose text is 16 characters or more takes a second block and gives 64. The
                 // same ID and key always give the same text.
                 return Convert.ToHexString(aes.EncryptCbc(Encoding.UTF8.GetBytes(text), _IV));
             }
         }
 
         /// <summary>
-        /// 解密：ToEncrypt 的逆运算，非 ToEncrypt 生成的文本返回 null
+        /// 解密：ToEncrypt 的逆运算，非 ToEncrypt 生成的文本或超出 Int32 范围的编号返回 null
         /// </summary>
         /// <param name="value">加密文本</param>
         /// <returns>记录编号</returns>
         public static int? ToDecryptInt32(this string value)
         {
-            string text;
-            try
-            {
-                using (Aes aes = Aes.Create())
-                {
-                    aes.Key = _Key;
-                    // Bad hex, a wrong length or bad padding throws and yields null. A null value
-                    // is not caught here and throws.
-                    text = Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromHexString(value), _IV));
-                }
-            }
-            catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+            string text = DecryptText(value);
+            if (text == null)
             {
                 return null;
             }
@@ -95,5 +86,50 @@
             }
             return number;
         }
+
+        /// <summary>
+        /// 解密：ToEncrypt 的逆运算，用于 Int64 编号，非 ToEncrypt 生成的文本返回 null
+        /// </summary>
+        /// <param name="value">加密文本</param>
+        /// <returns>记录编号</returns>
+        public static long? ToDecryptInt64(this string value)
+        {
+            string text = DecryptText(value);
+            if (text == null)
+            {
+                return null;
+            }
+            long number;
+            // The same canonical check as ToDecryptInt32. An int ID gives the same text as the
+            // equal long, so IDs encrypted as int also decrypt here.
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) || number.ToEncrypt() != value)
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 解密为文本：十六进制无效、长度或填充错误时返回 null
+        /// </summary>
+        /// <param name="value">加密文本</param>
+        /// <returns>解密文本</returns>
+        private static string DecryptText(string value)
+        {
+            try
+            {
+                using (Aes aes = Aes.Create())
+                {
+                    aes.Key = _Key;
+                    // Bad hex, a wrong length or bad padding throws and yields null. A null value
+                    // is not caught here and throws.
+                    return Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromHexString(value), _IV));
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+            {
+                return null;
+            }
+        }
     }
 }
